SearchSettings holds the keyword, the match case, whole word, regex and binary flags and the extension list, but it only uses them to build a tooltip. It never says what they mean for an actual search. So whoever runs the search has to work out on their own how the flags combine, whether a file's extension is in scope, and whether binary content is skipped. Nothing keeps that in line with the description the user sees, which already converts backslash-u keywords and shows "All Files" for a null extension list. The settings object should answer these questions itself, so every search agrees with what the settings describe.

Today the class is a plain holder with one piece of real logic, `BuildDescription`. It formats the keyword through `GetKeywordToShow`, prints the four flags as values, and joins the extensions through `GetFileExtsForSearchString`. That last helper turns a null list into "All Files". `GetKeywordToShow` looks for the literal text backslash-u, and when it finds it, it runs the keyword through `TextConverter.AsciiToUnicode` and adds a "[U]" prefix. So the object already has opinions about what the keyword really is and about what a null extension list means. It just never uses them where they matter, which is in deciding what matches.

Everything a search needs is kept as raw values behind getters. The file search code builds one of these objects and then adds include and exclude rules. The code that walks files and compares text probably reads `GetMatchCase`, `GetWholeWord`, `GetUseRegex` and `GetFileExtensions` and interprets them itself. That means the meaning of the flags lives outside the type that owns them. Another consumer has to repeat it and may get it slightly different. For example, it might not apply the backslash-u conversion the tooltip advertises, or it might treat a null extension list differently from the "All Files" text. I want the class to own that interpretation.

I plan three public entry points. `CreateMatcher` turns the keyword and the case, whole word and regex flags into one `Regex`. `IsFileIncluded` answers whether a path falls under the extension list. `AcceptsContent` applies the binary flag to the first bytes of a file. The public constant `BinaryProbeLength` caps how many bytes are looked at. I keep `CreateMatcher` as a factory that returns a fresh `Regex` instead of holding one in a field. The setters store values as they are and can be called at any time, so a stored matcher could go stale. The caller builds it once per search and keeps it for the run.

For the pattern I use one private helper, `BuildPattern`. In literal mode the keyword is escaped with `Regex.Escape`, so dots, brackets and backslashes count as plain characters. In regex mode the keyword is taken as the user wrote it. The .NET engine reads `\uXXXX` escapes itself, so no conversion is needed there. In literal mode, though, the text searched for should be the same text the description shows. So I pull the conversion out of `GetKeywordToShow` into a private `GetKeywordText`, with an `IsUnicodeKeyword` check beside it. Display and matching then share one code path. `GetKeywordToShow` becomes "converted text, plus the [U] prefix when it was converted, then the 500 cap". That gives exactly the same result as before, because the old code prefixed "[U]" onto the converted text and then capped it. The comment about the prefix counting toward the 500 characters stays true.

For whole word I don't use `\b`. `\b` only works at a boundary between word and non-word characters. A keyword that starts or ends with punctuation, such as ".smali" or "a+", would then never match, or would match in the wrong places. The lookarounds `(?<!\w)` and `(?!\w)` express "not glued to a word character on either side", and that holds for any first and last character. In regex mode the user pattern has to be grouped before the lookarounds go around it. Otherwise an alternation like "foo|bar" would bind the guards only to "foo" and "bar" separately.

Grouping brings up a subtle point. A broken pattern such as "a)(b" becomes the valid "(?:a)(b)" once it is wrapped. The user would then get a search for something they never wrote, instead of an error. So in the whole word branch I parse the bare pattern once with `new Regex(pattern)` before wrapping it. Invalid input then fails the same way it does without whole word: an `ArgumentException` from the `Regex` constructor. I let that exception travel to the caller and note it in a comment. Reporting a bad pattern to the user is the caller's job, and swallowing it here would hide it.

Case handling sits in the options. When `GetMatchCase` is false I add `IgnoreCase` together with `CultureInvariant`, so results don't change with the machine's culture. I always add `Multiline`, because a search across file contents expects `^` and `$` to mean line starts and ends. In literal mode the flag makes no difference, since escaped text has no anchors.

An empty or null keyword gets an explicit `InvalidOperationException` from `CreateMatcher`. An empty pattern matches at every position of every file, which is never what someone wants from a search. A null keyword already breaks `GetKeywordToShow` through its `Contains` call. I leave that behaviour alone, because the task is about matching, not about the tooltip.

`IsFileIncluded` follows the description's reading of the list. Null means all files and returns true. Any list, even an empty one, restricts the search, and a path must end with one of the listed extensions, compared with `OrdinalIgnoreCase` so ".XML" files count for ".xml". I compare with `EndsWith` instead of taking the last extension of the path. That way a multi-part entry like ".tar.gz" still works. It also keeps `System.IO` out of this class, so no new import is needed. Entries go through `NormalizeExtension`. It trims them, turns "*.xml" into ".xml", adds a missing leading dot so "xml" works, and maps "*" and "*.*" to ".*", which `IsFileIncluded` takes as "everything". Empty or null entries normalize to an empty string and are skipped, so they can't match every path by accident. A null or empty path is never included.

`AcceptsContent` returns true straight away when `GetSearchBinary` is set. Otherwise it scans up to the smallest of `count`, the buffer length and `BinaryProbeLength` (8000), and rejects the content at the first zero byte. A NUL byte is the usual cheap sign of binary data and almost never appears in text files. A null buffer or a count of zero or less leaves nothing to check, so the content is accepted rather than guessed to be binary.

Two examples. With keyword "a.b", match case off, whole word on and regex off, the present code offers nothing beyond printing "a.b" and the flags in the tooltip. Under the new lines `CreateMatcher` produces the pattern `(?<!\w)a\.b(?!\w)` with IgnoreCase, CultureInvariant and Multiline. It finds "A.B" in "x A.B y" and rejects "axb" (the dot is literal) and "a.bc" (the guard sees the trailing "c"). With extensions [".smali", ".xml"], the tooltip keeps showing ".smali.xml", because `GetFileExtsForSearchString` is untouched. `IsFileIncluded("res/Main.XML")` returns true, `IsFileIncluded("lib/app.so")` returns false, and with a null list both return true.

Nothing existing changes. Every getter and setter is left alone, `BuildDescription` produces the same string, `Name` and `ToString` are untouched, and the rule lists still start empty. The lines that read `CountExcludeRules`, `GetIncludeRules`, `Name` and `BuildDescription` therefore compile and behave as before. The header comment gets one sentence naming the three new members, so it still describes the class.

Tests should check the whole-word examples above in both literal and regex mode. They should check that "foo|bar" with whole word rejects "foobar" and "barfoo" but finds each alternative on its own, and that "a)(b" with whole word still throws `ArgumentException`. Others worth covering: an empty keyword throws `InvalidOperationException`; a literal keyword with regex metacharacters matches only itself; and case folding follows `GetMatchCase`. For files, cover the null, empty, "*", "xml" and "*.xml" extension lists. For content, cover a buffer with a zero byte at position 10 with the binary flag off and on, and a zero byte past the probe length, which must be accepted.

@@ -5,6 +5,9 @@
  * name, so anything that formats the object shows the cleaned version. BuildDescription fills a
  * localized template with the keyword prepared by GetKeywordToShow, the four flags, the directory
  * and the joined extensions. Every setter stores the given value or reference as it is.
+ * CreateMatcher turns the keyword and the match case, whole word and regex flags into one Regex,
+ * IsFileIncluded applies the extension list and AcceptsContent applies the binary flag, so the
+ * search itself follows the same reading of these options as the description does.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
         /// 包含项列表
         /// </summary>
         private List<IncludeRule> mIncludeRules;
+        /// <summary>
+        /// 判断二进制文件时检查的最大字节数
+        /// </summary>
+        public const int BinaryProbeLength = 8000;
 
         /// <summary>
         /// 构造函数
@@ -157,6 +164,26 @@
                 GetKeywordToShow(), GetMatchCase(), GetWholeWord(), GetUseRegex(), GetSearchBinary(),
                 GetDirectory(), GetFileExtsForSearchString(GetFileExtensions()));
         }
+        /// <summary>
+        /// 根据查找内容和匹配选项创建正则表达式
+        /// </summary>
+        /// <returns>用于查找的正则表达式</returns>
+        public Regex CreateMatcher()
+        {
+            string keyword = GetKeyword();
+            // An empty pattern would match at every position of every file, so it is refused.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                throw new InvalidOperationException("The keyword is empty.");
+            }
+            RegexOptions options = RegexOptions.Multiline;
+            if (!GetMatchCase())
+            {
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            // An invalid user pattern raises ArgumentException from the Regex constructor.
+            return new Regex(BuildPattern(), options);
+        }
         public List<DocumentFile> GetExcludeRules()
         {
             return mExcludeRules;
@@ -179,6 +206,46 @@
         public int CountExcludeRules()
         {
             return GetExcludeRules().Count;
+        }
+        /// <summary>
+        /// 判断文件是否在查找范围内
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>是否查找该文件</returns>
+        public bool IsFileIncluded(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            List<string> fileExts = GetFileExtensions();
+            // A null list means all files, as the "All Files" text of the description says.
+            if (fileExts == null) return true;
+            foreach (var fileExt in fileExts)
+            {
+                string ext = NormalizeExtension(fileExt);
+                if (ext == ".*") return true;
+                if (ext.Length > 0 && path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断文件内容是否需要查找
+        /// </summary>
+        /// <param name="head">文件开头的字节</param>
+        /// <param name="count">有效字节数</param>
+        /// <returns>是否查找该内容</returns>
+        public bool AcceptsContent(byte[] head, int count)
+        {
+            if (GetSearchBinary()) return true;
+            if (head == null) return true;
+            // A zero byte within the probed prefix marks the content as binary.
+            int limit = Math.Min(Math.Min(count, head.Length), BinaryProbeLength);
+            for (int i = 0; i < limit; i++)
+            {
+                if (head[i] == 0) return false;
+            }
+            return true;
         }
         /// <summary>
         /// 显示的信息
@@ -193,12 +260,11 @@
         /// </summary>
         private string GetKeywordToShow()
         {
-            string findTextToShow = GetKeyword();
-            // A keyword containing the literal text backslash-u is passed through
-            // TextConverter.AsciiToUnicode and prefixed with "[U]" to mark the conversion.
-            if (findTextToShow.Contains("\\u"))
-            {
-                findTextToShow = "[U]" + TextConverter.AsciiToUnicode(findTextToShow);
+            string findTextToShow = GetKeywordText();
+            // A converted keyword is prefixed with "[U]" to mark the conversion.
+            if (IsUnicodeKeyword())
+            {
+                findTextToShow = "[U]" + findTextToShow;
             }
             // The cap is applied after the prefix is added, so "[U]" counts toward the 500
             // characters.
@@ -227,5 +293,64 @@
             }
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// 转换后的查找文本
+        /// </summary>
+        private string GetKeywordText()
+        {
+            string keyword = GetKeyword();
+            // A keyword containing the literal text backslash-u is passed through
+            // TextConverter.AsciiToUnicode, both for display and for literal matching.
+            if (IsUnicodeKeyword())
+            {
+                keyword = TextConverter.AsciiToUnicode(keyword);
+            }
+            return keyword;
+        }
+        private bool IsUnicodeKeyword()
+        {
+            return GetKeyword().Contains("\\u");
+        }
+        /// <summary>
+        /// 生成正则表达式文本
+        /// </summary>
+        private string BuildPattern()
+        {
+            string pattern;
+            if (GetUseRegex())
+            {
+                // The regex engine reads \uXXXX escapes itself, so the keyword is used unchanged.
+                pattern = GetKeyword();
+                if (GetWholeWord())
+                {
+                    // Parsing the user pattern on its own first keeps an unbalanced ")" from
+                    // being closed by the group added around it.
+                    new Regex(pattern);
+                    pattern = "(?:" + pattern + ")";
+                }
+            }
+            else
+            {
+                pattern = Regex.Escape(GetKeywordText());
+            }
+            if (GetWholeWord())
+            {
+                // Lookarounds instead of \b, so keywords starting or ending with punctuation work.
+                pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+            }
+            return pattern;
+        }
+        /// <summary>
+        /// 规范化文件扩展名
+        /// </summary>
+        private static string NormalizeExtension(string fileExt)
+        {
+            if (fileExt == null) return string.Empty;
+            string ext = fileExt.Trim();
+            if (ext == "*" || ext == "*.*") return ".*";
+            if (ext.StartsWith("*")) ext = ext.Substring(1);
+            if (ext.Length > 0 && !ext.StartsWith(".")) ext = "." + ext;
+            return ext;
+        }
     }
 }
